Loading the mission file gives no help when a line in Resources/Missions.txt is wrong. A misspelt field name, a step written before any mission line, a missing moving state or an obstacle name with a typo each end in a bare NullReferenceException, IndexOutOfRangeException, ArgumentOutOfRangeException or ArgumentException. None of them says which line is at fault. A file with no missions fails with a division by zero. Whoever edits the mission data should get one clear error that names the line number and what is wrong with it. Valid files must load exactly as they do today.

The loader splits the text asset on newlines, strips comments, splits each line into words and then trusts them completely. On a "mission" line every word after the first is split on '=' and passed to GetField. On any other line the first two words go through Enum.Parse, and up to three more are parsed if present. The step is then appended to missions[missions.Count - 1]. No line number is tracked, so nothing thrown can point back to the file.

Each kind of mistake fails differently. An unknown field name makes GetField return null, and the next call on field throws NullReferenceException. A word without '=' leaves pair with one element, so pair[1] throws IndexOutOfRangeException. A value such as ballSpeed=fast makes Convert.ChangeType throw FormatException with the generic framework text. A step line before the first mission line indexes the list at -1, which gives ArgumentOutOfRangeException. A step with only one word fails on parts[1]. A misspelt enum name gives an ArgumentException that names the text but not the line. A step with six or more words is accepted, and the extra words are dropped silently. Enum.Parse also accepts any numeric string, so a step with an obstacle of 99 loads an obstacle value the game does not define.

The data is hand-edited, so the useful result is one exception per bad line that carries its 1-based line number and a sentence describing the fault. I keep the loader strict and throw on the first problem. I do not skip bad lines with a Debug.LogError, because a skipped step quietly changes a mission's obstacle sequence. That is worse than a clear failure at load time. Valid files still parse to exactly the same missions and steps.

To get line numbers I replace the foreach over file.text.Split ('\n') with an indexed loop over the same array. Line lineNum is lines[lineNum - 1]. Splitting on '\n' keeps the line count right for CRLF files too, because the trailing '\r' already counts as a separator when the words are split. Comment stripping and the skipping of empty lines stay as they are.

Two small helpers keep the checks readable. One builds a FormatException whose message starts with "Missions.txt line N: ". The other is a generic parseEnum that replaces the five casted Enum.Parse calls. It uses Enum.TryParse, which is case-sensitive like the current call, and then Enum.IsDefined. On failure it names what was being read (obstacle, moving state, category, difficulty or direction) and lists the allowed names from Enum.GetNames. A numeric word that matches a defined value still parses, so the only inputs this change rejects are ones that already produce nonsense.

On mission lines I check three things before setting a field. The word must split into exactly two non-empty parts. The field must exist, must not be static and must have a primitive type. That last rule excludes only steps, which Convert.ChangeType could never fill from a string anyway, and it still allows every int and float setting, including obstacleCrossedNum. The conversion is wrapped, and only FormatException and OverflowException are caught, using an exception filter. The rethrown error names the value, the field and the CLR type name. Any other exception passes through unchanged. When a field appears twice on one line, the last value still wins, as today.

On step lines I first check that a mission line has been seen. Then I check the word count: at least obstacle and moving state, at most five words in total. The error text states the expected shape and gives the count found. Defaults are unchanged, since the step still starts from finishStep (), so category and difficulty stay at their zero values and direction stays ClockWise when they are omitted.

Two more failures sit outside the per-line loop. If Resources.Load finds nothing, or finds something that is not a TextAsset, file is null and file.text throws. I report that as an InvalidOperationException naming the resource. It is a setup problem rather than a format one. In load, an empty mission list makes the modulo divide by zero. I throw a FormatException saying the file holds no mission line. I leave getMissionCount returning 0 for an empty file, because the user-defaults code reads that count and probably does not expect it to throw.

Two examples. First, a file whose line 4 reads "mission speed=20". Today GetField ("speed") returns null, and the next line dies with a NullReferenceException and no useful message. With the checks, loading stops with FormatException "Missions.txt line 4: speed is not a settable mission field". Second, line 7 reads "mission ballSpeed=fast". Today the result is a plain FormatException from the converter. Afterwards the message is "Missions.txt line 7: bad value \"fast\" for ballSpeed (Single)".

Two more examples. A line "M_FINISH" with no moving state, placed after a mission line, fails today on parts[1]. Now it reports that a step needs an obstacle and a moving state and that one word was given. A step placed above every mission line now reports that the step comes before the first mission line, instead of an out-of-range index.

The class summary describes the file format. I add one sentence saying that an unreadable line stops loading with a FormatException naming the line, so the comment matches the behaviour. Nothing that callers use changes: the public fields, load, getMissionCount and the per-step getters keep their signatures. For well-formed data they return exactly what they return today. The game code that copies the ballSpeed, C-shape and distance settings therefore sees the same values.

For tests, the existing loop over every mission number already ensures the shipped file loads without throwing under the stricter rules. That matters, because an undefined numeric enum in the current data would now be rejected. The existing check on the first step's difficulty should keep passing. Pinning the error messages themselves would need the parser to accept text directly rather than only read Resources. That seam probably belongs in a later step. For now the shipped-file test is the guard.

@@ -10,6 +10,8 @@
 /// File: "#" starts a comment; "mission field=value ..." starts a mission (fields named as below,
 /// unset ones keep their defaults); every other line is a step: obstacle, moving state, then
 /// optionally category, difficulty and direction (defaults SMALL_1, EASY, ClockWise).
+/// A line the loader cannot read stops loading with a FormatException naming its line number
+/// and what is wrong with it.
 /// </summary>
 public class PellalioMission {
 
@@ -68,8 +70,12 @@
 	static List<PellalioMission> loadAll () {
 		List<PellalioMission> missions = new List<PellalioMission> ();
 		TextAsset file = Resources.Load ("Missions") as TextAsset;
-		foreach (string rawLine in file.text.Split ('\n')) {
-			string line = rawLine;
+		if (file == null) {
+			throw new InvalidOperationException ("Missions: Resources/Missions.txt is missing or is not a text asset");
+		}
+		string[] lines = file.text.Split ('\n');
+		for (int lineNum = 1; lineNum <= lines.Length; lineNum++) {
+			string line = lines[lineNum - 1];
 			if (line.IndexOf ('#') >= 0) {
 				line = line.Substring (0, line.IndexOf ('#'));
 			}
@@ -81,21 +87,54 @@
 				PellalioMission mission = new PellalioMission ();
 				for (int i = 1; i < parts.Length; i++) {
 					string[] pair = parts[i].Split ('=');
+					if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0) {
+						throw lineError (lineNum, "expected field=value, got \"" + parts[i] + "\"");
+					}
 					FieldInfo field = typeof (PellalioMission).GetField (pair[0]);
-					field.SetValue (mission, Convert.ChangeType (pair[1], field.FieldType, CultureInfo.InvariantCulture));
+					if (field == null || field.IsStatic || !field.FieldType.IsPrimitive) {
+						throw lineError (lineNum, pair[0] + " is not a settable mission field");
+					}
+					object value;
+					try {
+						value = Convert.ChangeType (pair[1], field.FieldType, CultureInfo.InvariantCulture);
+					} catch (Exception e) when (e is FormatException || e is OverflowException) {
+						throw lineError (lineNum, "bad value \"" + pair[1] + "\" for " + pair[0] + " (" + field.FieldType.Name + ")");
+					}
+					field.SetValue (mission, value);
 				}
 				missions.Add (mission);
 				continue;
 			}
+			if (missions.Count == 0) {
+				throw lineError (lineNum, "step \"" + parts[0] + "\" comes before the first mission line");
+			}
+			if (parts.Length < 2 || parts.Length > 5) {
+				throw lineError (lineNum, "a step needs an obstacle and a moving state, then at most category, difficulty and direction; got " + parts.Length + " words");
+			}
 			MissionStep step = finishStep ();
-			step.obstacle = (GameManagerBuildBox.Obstacles)Enum.Parse (typeof (GameManagerBuildBox.Obstacles), parts[0]);
-			step.movingState = (GameManagerBuildBox.ObstaclesState)Enum.Parse (typeof (GameManagerBuildBox.ObstaclesState), parts[1]);
-			if (parts.Length > 2) step.category = (MissionGenericController.MissionCategories)Enum.Parse (typeof (MissionGenericController.MissionCategories), parts[2]);
-			if (parts.Length > 3) step.difficulty = (MissionGenericController.MissionDifficulty)Enum.Parse (typeof (MissionGenericController.MissionDifficulty), parts[3]);
-			if (parts.Length > 4) step.direction = (MissionGenericController.MissionDirection)Enum.Parse (typeof (MissionGenericController.MissionDirection), parts[4]);
+			step.obstacle = parseEnum<GameManagerBuildBox.Obstacles> (parts[0], lineNum, "obstacle");
+			step.movingState = parseEnum<GameManagerBuildBox.ObstaclesState> (parts[1], lineNum, "moving state");
+			if (parts.Length > 2) step.category = parseEnum<MissionGenericController.MissionCategories> (parts[2], lineNum, "category");
+			if (parts.Length > 3) step.difficulty = parseEnum<MissionGenericController.MissionDifficulty> (parts[3], lineNum, "difficulty");
+			if (parts.Length > 4) step.direction = parseEnum<MissionGenericController.MissionDirection> (parts[4], lineNum, "direction");
 			missions[missions.Count - 1].steps.Add (step);
 		}
 		return missions;
+	}
+
+	static FormatException lineError (int lineNum, string message) {
+		return new FormatException ("Missions.txt line " + lineNum + ": " + message);
+	}
+
+	/// <summary>
+	/// Reads one enum word of a step; names and defined numbers are accepted, anything else is a line error.
+	/// </summary>
+	static T parseEnum<T> (string text, int lineNum, string what) where T : struct {
+		T value;
+		if (!Enum.TryParse<T> (text, out value) || !Enum.IsDefined (typeof (T), value)) {
+			throw lineError (lineNum, "unknown " + what + " \"" + text + "\"; expected one of " + string.Join (", ", Enum.GetNames (typeof (T))));
+		}
+		return value;
 	}
 
 	public static int getMissionCount () {
@@ -110,6 +149,9 @@
 	public static PellalioMission load (int type, int num, MissionGenericController.MissionDifficulty difficulty) {
 		List<PellalioMission> missions = loadAll ();
 		int count = missions.Count;
+		if (count == 0) {
+			throw new FormatException ("Missions.txt holds no mission line");
+		}
 		PellalioMission mission = missions[((num - 1) % count + count) % count];
 		for (int i = 0; i < mission.steps.Count; i++) {
 			MissionStep step = mission.steps[i];
